Converting between OperationStatus values and their names costs more than it should when it happens often. Parsing a valid name checks it against the enum and then resolves the same name a second time. An unrecognised name reads the same application setting repeatedly before deciding whether to trace. Formatting a status outside the six fixed names goes through the enum's general formatting on every call. Make these conversions cheap on repeated calls. Results, exact-case matching, the exception for a null name, the trace text and the response to the current setting must stay as they are.

Parse does its work twice for every good input. Enum.IsDefined looks for the string among the member names, and when that succeeds Enum.Parse looks for the same string again and hands back an object that has to be cast to OperationStatus. Both calls start from a Type and go through general enum handling, although the set of names is fixed for the life of the process. How often callers run this I can only guess, but a status conversion probably sits beside every operation that reports one, so the repeated work is worth removing.

The answer to each valid name never changes, so I want it worked out once, when the class is first used, and then found with a single dictionary lookup. A hand-written switch over the strings, mirroring the one in ToString, would also be fast. However, it would only know the members someone remembered to list, while IsDefined accepts every member of the enum. Filling the table from Enum.GetNames keeps that coverage and follows the enum when it grows.

Matching has to stay exact. Today "Success" passes IsDefined, is parsed, and gives OperationStatus.Success; "success" and "1" fail IsDefined and give Undefined, even though the later Enum.Parse call ignores case. With an ordinal comparer on the table, "Success" is found in one lookup with the same value, and "success" and "1" are not found and still give Undefined. I fill the table with the same case-ignoring Enum.Parse call, so even member names that differ only in case would resolve as they do now.

There are two traps in the lookup. TryGetValue overwrites its out argument with the zero value on a miss, and whether Undefined is zero is something I should not assume here. So the lookup writes to its own local, and returnMe keeps its Undefined start unless a name is found. The other trap is null: IsDefined throws ArgumentNullException and names its parameter "value", while a dictionary would throw the same type but name "key". An explicit check ahead of the lookup keeps both the type and the parameter name.

The failure path has its own waste. When the setting is present, the condition reads ConfigurationManager.AppSettings three times and looks up WriteErrorsToDefaultTraceLog twice. Holding the collection and the value in locals brings that down to one read and one lookup, with the null guards still in place for a missing collection or key. I do not want to keep the value in a static field, because the setting is consulted on each failure now, and a process that refreshes its configuration should go on seeing the new value. The comparison with "True" and the trace message stay the same.

ToString is already cheap for its six cases, so the switch stays. The default branch calls the enum's own ToString each time, and a second table from value to name covers any further members. I store what status.ToString() itself returns, not the name being enumerated, so that if two names share one value the text is still the one the enum picks today. For (OperationStatus)99 the table has no entry, assuming no member has that value, and the call falls back to the enum's ToString and returns "99" as before. Such a value pays for one extra small lookup, which is an acceptable price.

Both tables are filled in a static constructor, which the runtime runs once before the class is first used, and nothing writes to them afterwards. Concurrent readers are therefore safe without a lock. The first call pays for the setup, and memory use is one entry per member in each table. The opening description of ToString also needs rewording, since other members no longer go straight to the enum.

Tests should pin down the results, not the speed. Every name from Enum.GetNames should give what Enum.Parse gives, and every value should format as the enum formats it. "success", "1" and an empty string should give Undefined, and null should throw ArgumentNullException with "value" as the parameter name. An undefined number should come back as its digits. One more case should switch the trace setting between two failed parses and check that the second follows the new value.

@@ -2,9 +2,11 @@
  * Converts between OperationStatus values and their names. Parse returns Undefined for any string
  * that is not a defined name. It writes a trace line about the failure only when the app setting
  * WriteErrorsToDefaultTraceLog equals "True", in any letter case. ToString maps six members to
- * fixed names and leaves every other value to the enum's own ToString.
+ * fixed names, takes any other member from a table built once, and leaves a value with no member
+ * to the enum's own ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;      // ConfigurationManager
 
@@ -15,6 +17,24 @@
 {
     public class OperationStatusHelper
     {
+        // Both tables are filled once by the static constructor and only read afterwards, so
+        // concurrent callers need no lock.
+        private static readonly Dictionary<string, OperationStatus> valuesByName =
+            new Dictionary<string, OperationStatus>(StringComparer.Ordinal);
+        private static readonly Dictionary<OperationStatus, string> namesByValue =
+            new Dictionary<OperationStatus, string>();
+
+        static OperationStatusHelper()
+        {
+            foreach (string name in Enum.GetNames(typeof(OperationStatus)))
+            {
+                OperationStatus status = (OperationStatus)Enum.Parse(typeof(OperationStatus), name, true);
+                valuesByName[name] = status;
+                // If two names share a value, keep the one the enum itself reports.
+                namesByValue[status] = status.ToString();
+            }
+        }
+
         /// <summary>
         /// Converts the string representation of the name or numeric value of one or more enumerated
         ///  constants to an equivalent enumerated object.
@@ -23,20 +43,28 @@
         public static OperationStatus Parse(string _OperationStatusName)
         {
             OperationStatus returnMe = OperationStatus.Undefined;
-            // Enum.IsDefined with a string matches member names exactly, case included. So
-            // "success", or a numeric string such as "1", is not matched and yields Undefined. A
-            // null argument makes IsDefined throw ArgumentNullException.
-            if (Enum.IsDefined(typeof(OperationStatus), _OperationStatusName) == true)
+            if (_OperationStatusName == null)
             {
-                returnMe = (OperationStatus)Enum.Parse(typeof(OperationStatus), _OperationStatusName, true);
+                // "value" is the parameter name that Enum.IsDefined reports for a null name.
+                throw new ArgumentNullException("value");
+            }
+
+            // The table matches member names exactly, case included. So "success", or a numeric
+            // string such as "1", is not matched and yields Undefined. A miss sets definedStatus
+            // to zero, so it is copied to returnMe only on a match.
+            OperationStatus definedStatus;
+            if (valuesByName.TryGetValue(_OperationStatusName, out definedStatus) == true)
+            {
+                returnMe = definedStatus;
             }
             else
             {
-                // Each condition guards the next, so a missing settings collection or a missing
-                // key skips the comparison and leaves tracing off instead of failing.
-                if ((ConfigurationManager.AppSettings != null) &&
-                    (ConfigurationManager.AppSettings["WriteErrorsToDefaultTraceLog"] != null) &&
-                    (ConfigurationManager.AppSettings["WriteErrorsToDefaultTraceLog"].Equals("True", StringComparison.InvariantCultureIgnoreCase)))
+                // The setting is read once per failure, so a refreshed value is still honoured. A
+                // missing settings collection or key leaves tracing off instead of failing.
+                var appSettings = ConfigurationManager.AppSettings;
+                string writeErrors = (appSettings != null) ? appSettings["WriteErrorsToDefaultTraceLog"] : null;
+                if ((writeErrors != null) &&
+                    (writeErrors.Equals("True", StringComparison.InvariantCultureIgnoreCase)))
                 {
                     Trace.WriteLine("Unable to parse OperationStatus: '" + _OperationStatusName + "'");
                 }
@@ -69,9 +97,12 @@
                     break;
 
                 default:
-                    // Any other member comes back by its name; a value with no member, such as
-                    // (OperationStatus)99, comes back as "99".
-                    returnMe = operationStatus.ToString();
+                    // Any other member comes back by its name from the table; a value with no
+                    // member, such as (OperationStatus)99, comes back as "99".
+                    if (namesByValue.TryGetValue(operationStatus, out returnMe) == false)
+                    {
+                        returnMe = operationStatus.ToString();
+                    }
                     break;
             }
 
